The fail-screen tests spell out the same steps every time: send the fatal message, wait for the fail screen, click one of its buttons, then wait briefly. The player-death form appears twice verbatim. Those steps should be stated once, so a change to the fail timing or settle wait is made in a single place.

Two tests drive a level to its fail screen and press a button there, and both write the whole sequence inline. LevelEndsShowAnAdEveryOtherTime sends SimpleVehicle_OnEnemyCarEscaped, waits 4.2, clicks FailRetry, waits 0.1 and clicks Start. RetryReplaysTheLevelAndHomeKeepsTheKillsWithAnAd twice sends "send Player ApplyDamage 100", waits 2.1, clicks a fail button and waits 0.1. The two death lines differ only in the button name, and all three calls contain the "click …", "wait 0.1" pair. If the fail screen's delay or the settle wait ever changes, every copy has to be found and changed by hand.

I want one helper that takes the cause, the delay and the button, and runs the four steps. A second, thinner helper covers the common case of the player dying from 100 damage and needs only the button. I am not folding NoHitIsTakenWhileTheBulletFlies into this. It sends the same damage but then waits 3 and expects no fail screen, so sharing the helper there would blur what that test checks. The pause-home sequence is not a fail path either, so it also stays inline.

The commands and their order stay exactly the same. The retry test's first death still becomes Run("send Player ApplyDamage 100", "wait 2.1", "click FailRetry", "wait 0.1"), now built from the button name "FailRetry". In the ad-frequency loop, the trailing "click Start" moves into its own Run call right after the helper. Run probably executes its commands one after another, so splitting the call should not change timing. All assertions stay untouched: the scene and active checks, the kills text of "1", and the interstitial counts of 1 for index 1 and 1 for index 2.

The result is easy to check. With the button "FailHome", the helper issues the same four commands that were written inline before, so the scene still ends as GameScene with MainMenu active. In the loop, each of the three iterations still produces one escape, one 4.2 wait, one FailRetry click, one 0.1 wait and one Start click.

@@ -56,7 +56,10 @@
     {
         StartLevel(1);
         for (int i = 0; i < 3; i++)
-            Run("send GamePlayManager SimpleVehicle_OnEnemyCarEscaped", "wait 4.2", "click FailRetry", "wait 0.1", "click Start");
+        {
+            FailAndPress("send GamePlayManager SimpleVehicle_OnEnemyCarEscaped", "wait 4.2", "FailRetry");
+            Run("click Start");
+        }
         // Of three fails from a car escape, only one is expected to bring the ad with index 2.
         Assert.Equal(1, CountOf("interstitial 2"));
     }
@@ -65,11 +68,11 @@
     public void RetryReplaysTheLevelAndHomeKeepsTheKillsWithAnAd()
     {
         StartLevel(1);
-        Run("send Player ApplyDamage 100", "wait 2.1", "click FailRetry", "wait 0.1");
+        DieAndPress("FailRetry");
         Assert.True(Scene == "GamePlay" && Active("Objective") && Active("Level1"));
         Run("click Start", "wait 0.1");
         Shoot("Enemy1a");
-        Run("send Player ApplyDamage 100", "wait 2.1", "click FailHome", "wait 0.1");
+        DieAndPress("FailHome");
         Assert.True(Scene == "GameScene" && Active("MainMenu"));
         Assert.Equal("1", Text("Kills"));
         Assert.Equal(1, CountOf("interstitial 1"));
@@ -122,6 +125,19 @@
         Assert.False(Active("LevelFail"));
     }
 
+    void FailAndPress(string cause, string delay, string button)
+    {
+        // Sends the message that ends the level, waits for the fail screen, then presses one of
+        // its buttons and lets the next screen settle.
+        Run(cause, delay, "click " + button, "wait 0.1");
+    }
+
+    void DieAndPress(string button)
+    {
+        // The player's death from 100 damage shows the fail screen after 2.1 seconds.
+        FailAndPress("send Player ApplyDamage 100", "wait 2.1", button);
+    }
+
     int CountOf(string text)
     {
         // Splitting on the text gives one more piece than it has matches; a log with two matches
